Every dialog method in UseFileDialogs repeats the same step to make sure the shared file browser exists before using it, so a new method that forgets it would fail whenever nothing has set the browser up yet. The open and save dialogs are also each declared twice, only so that callers can leave out the flags. Please state the set-up rule once and each dialog once. Existing calls must compile as written and behave as they do now, with omitted flags still meaning DataPoolFlags.None. Separately built callers needing a rebuild is acceptable.

UseFileDialogs is a thin layer over one shared FileBrowser, and most of its methods have the same shape: call InitializeFileSelector(null), then call something on the fileBrowser field. That pair of lines stands in SelectProject, OpenRepository, SelectImage and in the longer forms of SelectFileToOpen and SelectFileForSave. The first line of the pair never varies, and only the second says anything about the dialog in question.

The weakness is that the field is usable only if the author remembers the line above it. Nothing ties the two together. If someone adds another dialog and writes just fileBrowser.Something(), it compiles, and it probably even works in the running designer, because the main form calls InitializeFileSelector with its own components. It would fail with a null reference only on a path where no earlier call has created the browser, which is an unpleasant kind of mistake to find late.

The second repetition is in the signatures. SelectFileToOpen and SelectFileForSave each have a short form whose whole body forwards to the long form with DataPoolFlags.None. The full parameter list is therefore written out twice per dialog, and a comment is needed to say what the short forms add. They carry no logic of their own; they exist to supply one default value.

For the first part I want a private property, Browser, whose getter runs InitializeFileSelector(null) and hands back the field. The dialog methods then go through Browser and no longer mention the field or the initialisation. I keep InitializeFileSelector as the place where creation happens, instead of moving creation into the property, because the main form relies on passing a container to it. A Lazy wrapper would suit this badly for the same reason: its factory is fixed up front, whereas here the first caller decides which container the browser gets. The summary on InitializeFileSelector says that the other methods pass null, which stops being true, so it has to name the property instead.

For the second part, an optional flags parameter with the default DataPoolFlags.None says in the signature what the short forms say with a body and a comment. The language allows an optional parameter after an out parameter, so SelectFileToOpen can take it at the end without any reordering. The default must be None and not Default: both names exist on DataPoolFlags, and the preview save passes Default explicitly, so the two should not be confused.

Two calls show that results hold. Choosing a font calls SelectFileToOpen with DataPool.Fonts, a URI manager, null and the out argument. Today that lands in the short form, which forwards with None, and the browser receives OpenFile with Fonts, that manager, the out argument and None. Afterwards the compiler fills in None at the call and OpenFile receives the same four arguments. Saving a preview passes DataPool.Preview, a manager, null and DataPoolFlags.Default; SaveFile gets exactly those values both before and after.

Order of evaluation deserves a look in SelectImage. It reads Global.ProjectManager into a local first and only then makes sure the browser exists. I leave the local where it is, so the property is still touched after that read, and a null URI manager still goes to OpenImage when no project is loaded. In the other methods the arguments are plain parameters, so it makes no difference that the receiver is now obtained through a getter.

There is one compatibility cost. Source that calls the short forms compiles unchanged, but the four-argument SelectFileToOpen and the three-argument SelectFileForSave no longer exist as separate methods in the built assembly. Anything compiled separately against them has to be rebuilt, and a lookup by reflection on the old parameter list would miss. The callers I know of belong to the designer's own source and are probably built together with this class, so I accept that, but a quick search for reflective use is still worthwhile. I also notice that SelectFileToOpen takes a template and does not pass it to OpenFile. That is existing behaviour, and changing it would alter what the dialog does, so it stays out of this work.

The dialogs themselves are awkward to test because they wait for a user, so the checks that matter are narrow. A build of the whole solution proves that both the short and the long call forms still bind. Beyond that, a test could pin by reflection that the flags parameter on both methods is optional and defaults to DataPoolFlags.None, since that value is the one thing a later change could alter without any caller failing to compile.

@@ -16,8 +16,21 @@
         private static FileBrowser fileBrowser;
 
         /// <summary>
+        /// The shared browser. It is created here, without a container, if InitializeFileSelector
+        /// has not been called before.
+        /// </summary>
+        private static FileBrowser Browser
+        {
+            get
+            {
+                InitializeFileSelector(null);
+                return fileBrowser;
+            }
+        }
+
+        /// <summary>
         /// Only the first call creates the browser; the container given on later calls is ignored,
-        /// and the other methods here pass null.
+        /// and the Browser property passes null.
         /// </summary>
         public static void InitializeFileSelector(IContainer container)
         {
@@ -29,15 +42,13 @@
 
         public static string SelectProject()
 		{
-            InitializeFileSelector(null);
-            return fileBrowser.OpenProject();
+            return Browser.OpenProject();
 		}
 
 
 		public static Uri OpenRepository()
 		{
-            InitializeFileSelector(null);
-            return fileBrowser.OpenRepository();
+            return Browser.OpenRepository();
 		}
 
 
@@ -45,32 +56,18 @@
 		{
 			// When no project is loaded the browser gets a null URI manager.
 			UriManager uriManager = Global.ProjectManager.ProjectLoaded ? Global.ProjectManager.CurrentProjectFile.UriManager : null;
-            InitializeFileSelector(null);
-            return fileBrowser.OpenImage(uriManager);
+            return Browser.OpenImage(uriManager);
 		}
 
-		public static ZalrafenUri SelectFileToOpen( DataPool dataPool, UriManager uriManager, System.Uri template, out FileSelectionType selectionType )
+		public static ZalrafenUri SelectFileToOpen(DataPool dataPool, UriManager uriManager, System.Uri template, out FileSelectionType selectionType, DataPoolFlags flags = DataPoolFlags.None)
 		{
-			// These overloads forward with DataPoolFlags.None.
-			return SelectFileToOpen(dataPool, uriManager, template, out selectionType, DataPoolFlags.None);
-		}
-		
-		public static ZalrafenUri SelectFileToOpen(DataPool dataPool, UriManager uriManager, System.Uri template, out FileSelectionType selectionType, DataPoolFlags flags)
-		{
-            InitializeFileSelector(null);
-            return fileBrowser.OpenFile(dataPool, uriManager, out selectionType, flags);
+            return Browser.OpenFile(dataPool, uriManager, out selectionType, flags);
 		}
 
 
-		public static ZalrafenUri SelectFileForSave( DataPool dataPool, UriManager uriManager, System.Uri template )
+		public static ZalrafenUri SelectFileForSave(DataPool dataPool, UriManager uriManager, System.Uri template, DataPoolFlags flags = DataPoolFlags.None)
 		{
-			return SelectFileForSave(dataPool, uriManager, template, DataPoolFlags.None);
-		}
-
-		public static ZalrafenUri SelectFileForSave(DataPool dataPool, UriManager uriManager, System.Uri template, DataPoolFlags flags)
-		{
-            InitializeFileSelector(null);
-            return fileBrowser.SaveFile(dataPool, uriManager, template, flags);
+            return Browser.SaveFile(dataPool, uriManager, template, flags);
 		}
     }
 }
